Enum settings are saved by member name. Once a member is renamed, a user's saved choice is no longer recognised and silently falls back to the default. Code that reads an enum setting, or receives one in a change notice, should be able to say which old names stand for which current members, so that saved choices survive a rename. Existing reads and the stored format must stay as they are.

SetEnum writes value.ToString(), so what sits in the store is the member's name at the time of saving. GetEnum fetches that string and hands it to the Enum conversion with defaultValue. The comment on SetEnum already admits the consequence: a renamed member breaks values saved earlier. The read gives no sign of it, because an unrecognised name probably comes back simply as the default, just as a missing setting does. The user's choice is lost and the calling code cannot tell.

I want the reader to supply the old names, since only the code that owns the enum knows its history. Storing numbers instead would survive renames, but it would change the saved format, and it would break as soon as members were reordered. Rewriting the store on read is also unattractive: a getter would start writing, and probably raising change notices. So GetEnum gets an overload that takes a dictionary from former name to current member, and the two-argument form stays untouched.

The order of lookup matters. If the former names were consulted first and returned directly, a name later reused for a new member would be read wrongly. Instead I let a matching former name replace defaultValue and then run the same conversion as today. A name the enum still knows wins, and the former name counts only where the conversion would have given up. Suppose Left was renamed to Start and the default is End. A stored "Left" gives End today; with Left mapped to Start it gives Start. A stored "Start" gives Start both before and after.

Change notices need the same treatment. ChangedUserSettings converts the raw string it carries in the same way, so a listener could see the default for a value that GetEnum now understands. The provider I know of publishes the name and value just as they were set, so an old name would reach a listener if something writes it back as plain text, which is probably rare but cheap to cover. The new TryGetEnum overload only adjusts the default and then calls the existing one, so a present key still returns true and an absent key still yields the caller's default with false.

A stored null needs care, because GetString can return null and a dictionary lookup with a null key throws. Both overloads check for null before the lookup, and null then goes to the conversion as it does now. Whether old names match regardless of case is left to the comparer of the dictionary passed in. Tests should pin down an old name that maps, a current name that beats a former-name entry with the same text, an unknown name, a stored null and a missing setting, for both the read and the notice. The comment on SetEnum also has to change, since a rename no longer has to break old values.

@@ -114,7 +114,25 @@
     }
 
     /// <summary>
-    /// Stored by name, so renaming an enum member breaks reading values saved before.
+    /// Also reads values saved before an enum member was renamed. A name that the enum still has
+    /// wins over the same name in formerNames.
+    /// </summary>
+    /// <param name="formerNames">Former member name to current member.</param>
+    public TEnum GetEnum<TEnum>(string setting, TEnum defaultValue,
+      IDictionary<string, TEnum> formerNames)
+      where TEnum : struct, Enum
+    {
+      string s = GetString(setting, "");
+      TEnum renamed;
+      if (s != null && formerNames.TryGetValue(s, out renamed))
+        defaultValue = renamed;
+
+      return s.Enum(defaultValue);
+    }
+
+    /// <summary>
+    /// Stored by name, so after renaming an enum member, values saved before are only read if the
+    /// old name is passed to GetEnum as a former name.
     /// </summary>
     public void SetEnum<TEnum>(string setting, TEnum value)
       where TEnum : struct, Enum
@@ -280,6 +298,24 @@
       result = defaultValue;
       return false;
     }
+
+    /// <summary>
+    /// Also converts values that use the name an enum member had before it was renamed.
+    /// </summary>
+    /// <param name="formerNames">Former member name to current member.</param>
+    /// <returns>True if the key was found; otherwise false.</returns>
+    public bool TryGetEnum<T>(string setting, T defaultValue, IDictionary<string, T> formerNames,
+      out T result) where T : struct, Enum
+    {
+      string value;
+      T renamed;
+      if (_changes.TryGetValue(setting, out value) && value != null &&
+        formerNames.TryGetValue(value, out renamed))
+      {
+        defaultValue = renamed;
+      }
+      return TryGetEnum(setting, defaultValue, out result);
+    }
     
     private readonly IDictionary<string, string> _changes;
   }
